The client tests only touch the error paths lightly. Before Connect, only `Start(false)` is checked. After a failed Connect, only `Reset()` is checked, and Connect is never retried. The exception-conversion test skips several cases: faults without a message, timeouts without a message, plain non-communication exceptions, and faults that carry no OffSimFault detail. Nothing checks that a kernel callback arriving before anyone has subscribed leaves the client intact. I want these error paths pinned down so a regression there fails a test instead of surfacing as a confusing message or a crash.

The not-connected guard is tested with a single call today. `BeforeConnectCommandsThrowNotConnectedAndDisconnectReturns` calls `client.Start(false)`, checks for the "Not connected" message, then calls `Disconnect(false)` once. The guard probably lives in each command, or in a shared helper that each command calls. A command that skipped it would then reach the static channel and fail with something else, and this test would not notice unless it happened to be `Start(false)`. I want the test to call every command it already knows how to call. That means `Start(false)`, `Start(true)` and `Reset()`, and each must give the same "Not connected" text.

`Disconnect` on a never-connected client has the same gap. Only the `false` form is tried, and only once. A teardown path often calls Disconnect more than once or with the other flag. So I call `Disconnect(true)` as well and repeat `Disconnect(false)`. All of them must return without throwing. Afterwards the client must still report `IsConnected` as false, and a repeated `Start(false)` must fail with the same message as the first time. That shows a refused command leaves no state behind that would change the next error. For example, the guarded `Start(true)` gives no assertion at all today. Under the new lines it must throw an OffSimBaseException whose message is exactly "Not connected".

The failed-Connect test has the same shape. After `Connect` gives up, it checks `IsConnected` and then only `Reset()`. Its comment says the attempt "leaves nothing half-open behind", but one command does not prove that. I add `Start(false)` after the failed attempt. Then I try `Connect` a second time with a fresh `ClientInfo`, because a retry is exactly what an automation layer does after a failure. I also want a half-built channel from the first attempt to have no chance to make the second one behave differently. After the retry the client must still be unconnected, `Reset()` must still say "Not connected", and `Disconnect(false)` must still return. This does slow the test down by a second failed connection attempt. I think that cost is worth it, since the retry path is where leftovers from the first attempt would show.

The conversion test is where the error messages users actually read are decided, so it gets the most new cases. Today it covers four inputs. An AccessRestricted fault with message "denied" gives "AccessRestriction failed". An InternalError fault with "kernel failed" gives "kernel failed". A `TimeoutException("late")` gives "Timeout". A `CommunicationException("broken pipe")` gives "broken pipe".

First I add an AccessRestricted fault whose `Message` is null. The fixed text is supposed to replace whatever the fault says. If the mapping ever started combining the fault's own message into its text, a null there would produce a broken string or a NullReferenceException. The test should demand plain "AccessRestriction failed" in that case too.

Second, I add a `TimeoutException` built with no argument. Its message is then the framework's default text rather than anything the kernel chose. The existing comment already says a timeout becomes "Timeout" whatever its own message says. This case makes that literal, because the result must not depend on the message at all.

Third, I add a non-generic `FaultException("channel refused")` and expect "channel refused". `FaultException<OffSimFault>` derives from `FaultException`, which derives from `CommunicationException`. So the order in which ConvertException tests the types matters. If it probably checks the generic fault first and falls through to the general branch, the reason text survives. A reordering that caught the base fault type and then looked for an OffSimFault detail would lose the message or throw. No present line guards against that.

Fourth, I add an `InvalidOperationException("disk full")` and expect "disk full". The current "any other exception" case uses a `CommunicationException`. So nothing shows the general branch also applies to exceptions outside the communication hierarchy, and those can just as well surface from a local failure around a call.

I keep all of these inside the existing conversion fact instead of splitting them into a theory. The cases need constructed exception objects, and the present style builds them inline next to a comment stating the rule. Each new case goes directly under the comment for the rule it exercises. The InternalError case stays unchanged, and only the timeout and "other exception" comments are widened to describe the added inputs. The `ConvertingClient` helper needs nothing new. `Assert.Throws<OffSimBaseException>` already insists on exactly that type, so a case that converted to a different exception type would fail in the helper before the message comparison.

The callback side has a different gap. `EveryCallbackRaisesItsEventWithItsArguments` subscribes to all ten events before calling anything. Nothing checks a client on which nobody has subscribed yet. That situation is realistic: the kernel may send `MessageOccurred` or `SimulationTime` as soon as the duplex session is open, before the automation layer attaches its handlers. If any callback invoked its event without checking for an empty invocation list, it would throw a NullReferenceException into the service callback path. That probably faults the channel. So I add a separate fact that creates a bare client, takes it through the `ISimulatorKernelServiceCallback` interface the same way the existing test does, and calls all ten callbacks with the same kinds of arguments. The test passes only if every call returns. I considered also checking subscribe-then-unsubscribe. But the events' delegate types are not spelled anywhere in these tests, and a lambda cannot be removed without holding it in a variable of that type. So I leave that out rather than guess at a delegate type.

The existing callback assertion also gives a poor failure message. It compares a list of ten object arrays to `raised` in one `Assert.Equal`. When one callback raises its event twice or not at all, xUnit reports a mismatch somewhere in a nested collection, and every later entry appears shifted. The comment above it already states the rule that each callback raises exactly one event. So before the element comparison I assert that `raised.Count` is 10. A double or missing raise then fails with a plain count mismatch, and the element comparison still catches wrong arguments or order. This tightens the test and does not replace any check.

Last, the header comment says the tests cover commands before and after a failed Connect and the fault mapping. It also says each callback raises its event. I extend the sentence about callbacks to say that callbacks on a client without subscribers must return quietly, so the header matches the new fact.

Nothing in the client changes, and the static-channel note on the class still holds. Every new call goes through the same non-parallel class, and none of them opens a channel successfully. The ordering concern that keeps these tests in one class therefore stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the kernel client without a running kernel. The tests cover commands before and after
  * a failed Connect, and the mapping of faults and exceptions into OffSimBaseException messages.
- * They also check that each callback method raises its matching event. Callbacks are driven by
+ * They also check that each callback method raises its matching event exactly once, and that
+ * callbacks on a client nobody has subscribed to return quietly. Callbacks are driven by
  * calling the client through its callback interface, so no channel is needed.
  */
 using System;
@@ -37,13 +38,21 @@
         {
             var client = new SimulatorKernelServiceClientBase();
 
-            // Calling a command before Connect throws "Not connected" instead of touching a
-            // channel.
+            // Every command called before Connect throws "Not connected" instead of touching a
+            // channel, whatever its arguments.
             var exception = Assert.Throws<OffSimBaseException>(() => client.Start(false));
             Assert.Equal("Not connected", exception.Message);
-            // Disconnect on a client that never connected must return without throwing, since the
-            // test would otherwise fail here.
+            Assert.Equal("Not connected", Assert.Throws<OffSimBaseException>(() => client.Start(true)).Message);
+            Assert.Equal("Not connected", Assert.Throws<OffSimBaseException>(() => client.Reset()).Message);
+            // Disconnect on a client that never connected must return without throwing, in either
+            // form and more than once, since the test would otherwise fail here.
             client.Disconnect(false);
+            client.Disconnect(true);
+            client.Disconnect(false);
+            // A refused command leaves the client as it was, so a second attempt fails with the
+            // same message rather than a different error.
+            Assert.False(client.IsConnected);
+            Assert.Equal("Not connected", Assert.Throws<OffSimBaseException>(() => client.Start(false)).Message);
         }
 
         [Fact]
@@ -59,6 +68,14 @@
             // Commands still fail with "Not connected" after the failed attempt, so it leaves
             // nothing half-open behind.
             Assert.Equal("Not connected", Assert.Throws<OffSimBaseException>(() => client.Reset()).Message);
+            Assert.Equal("Not connected", Assert.Throws<OffSimBaseException>(() => client.Start(false)).Message);
+
+            // Retrying after a failure gives up the same way, so nothing left over from the first
+            // attempt changes the outcome or the message of the second.
+            client.Connect(new ClientInfo { Id = Guid.NewGuid(), AutomationInterfaceName = "Tests" });
+
+            Assert.False(client.IsConnected);
+            Assert.Equal("Not connected", Assert.Throws<OffSimBaseException>(() => client.Reset()).Message);
             client.Disconnect(false);
         }
 
@@ -71,13 +88,21 @@
             // dropped.
             Assert.Equal("AccessRestriction failed", client.Convert(new FaultException<OffSimFault>(
                 new OffSimFault { Type = OffSimFaultType.AccessRestricted, Message = "denied" })));
+            // The fixed text also stands when the fault carries no message at all.
+            Assert.Equal("AccessRestriction failed", client.Convert(new FaultException<OffSimFault>(
+                new OffSimFault { Type = OffSimFaultType.AccessRestricted, Message = null })));
             // An InternalError fault passes its own message through unchanged.
             Assert.Equal("kernel failed", client.Convert(new FaultException<OffSimFault>(
                 new OffSimFault { Type = OffSimFaultType.InternalError, Message = "kernel failed" })));
-            // A timeout becomes "Timeout" whatever its own message says.
+            // A timeout becomes "Timeout" whatever its own message says, including the default
+            // text of a timeout built without one.
             Assert.Equal("Timeout", client.Convert(new TimeoutException("late")));
-            // Any other exception keeps its own message.
+            Assert.Equal("Timeout", client.Convert(new TimeoutException()));
+            // Any other exception keeps its own message, whether it comes from the channel, is a
+            // fault without an OffSimFault detail, or is not a communication error at all.
             Assert.Equal("broken pipe", client.Convert(new CommunicationException("broken pipe")));
+            Assert.Equal("channel refused", client.Convert(new FaultException("channel refused")));
+            Assert.Equal("disk full", client.Convert(new InvalidOperationException("disk full")));
         }
 
         [Fact]
@@ -114,6 +139,9 @@
             callback.VpuSettingChanged(vpuId, VpuSetting.Drift, 1.5);
             callback.SimulationTime(2.5);
 
+            // A callback that raised its event twice or not at all fails here with a plain count
+            // rather than as a shifted mismatch further down the list.
+            Assert.Equal(10, raised.Count);
             // The lists are compared element by element, so each callback must raise exactly one
             // event, in call order, with the same argument objects.
             Assert.Equal(new[]
@@ -130,5 +158,25 @@
                 new object[] { 2.5 }
             }, raised);
         }
+
+        [Fact]
+        public void CallbacksWithoutSubscribersReturnWithoutThrowing()
+        {
+            // The kernel can call back before the automation layer has attached its handlers, so
+            // every callback on a client with no subscribers must return quietly rather than fail
+            // on an empty event and fault the callback path.
+            ISimulatorKernelServiceCallback callback = new SimulatorKernelServiceClientBase();
+
+            callback.MessageOccurred(new OffSimRawMessage(), OffSimMessageType.Warning);
+            callback.SimulationDownloaded(new SimulationSystemProperties(), new List<IVpuProperties> { new VpuProperties() });
+            callback.SimulationStarted();
+            callback.SimulationPaused();
+            callback.SimulationResumedFromPause();
+            callback.SimulationReseted();
+            callback.SimulationCompleted(SimulationCompletionReason.StopTimeReached);
+            callback.SimulationSettingChanged(SimulationSetting.State, SimulatorState.Running);
+            callback.VpuSettingChanged(Guid.NewGuid(), VpuSetting.Drift, 1.5);
+            callback.SimulationTime(2.5);
+        }
     }
 }
